Per-model display properties that the CAD editor sets on a deviation analysis element are lost at once: assigning CadModelProperties does nothing, and every read hands back an empty dictionary. Let the editor read back what it has set or added for as long as it works with the same adapter. Nothing needs to be saved with the element, and reads must never give null.

CadModelProperties on the adapter accepts writes and forgets them. Its getter builds a new Dictionary<Guid, MeshModelProperties> on each read and its setter body is empty. There are therefore two ways to lose data: assigning a whole dictionary has no effect, and adding an entry to the dictionary from the getter changes an object that nobody will see again. Code that writes a property and reads it back finds nothing, with no exception to hint at why.

The obvious first thought is to treat it like the view state, which the header comment describes as living in the element's CadEditorConfiguration. I don't want to go there. Nothing here suggests that the configuration has a slot for these properties, and adding one would probably touch what gets stored with the element. The need is smaller: the editor should see its own changes while it is working. A private field on the adapter covers that, and the element stays untouched. The view model creates the adapter from its own model, so the values should probably live as long as that view model does; a newly built adapter starts empty, which matches what a first read gives today.

For the getter I return the held dictionary itself and not a copy. A copy would fix assignment but leave the second loss in place, because entries added through the getter would still vanish. The setter likewise keeps the reference it is given, as an ordinary property would, so a caller that goes on filling its dictionary after assigning it sees those entries too. The cost is that two adapters given the same dictionary share it, which I accept. Null needs a decision: today a null write is harmless because the next read is an empty dictionary anyway, so I turn null into a new empty one and that result holds. I initialise the field at its declaration and not in the constructor body, so it is already set should the base class read the overridden property during its own construction.

Take a caller that assigns a dictionary with one entry for some id and reads the property back. Under the present lines the count is 0; with the field it is 1, and the entry is the one assigned. Or take a caller that reads the property, adds one entry and reads again: now the second read has count 0, afterwards it has count 1. Assigning null after either gives count 0 in both worlds, and it now also serves as a way to clear the properties.

The header comment says writes to both CadData and CadModelProperties are discarded, which stops being true for the second, so it has to change along with the comment on the getter. CadData keeps ignoring writes. A test should pin down the assign and read back case, the add through the getter case, null giving an empty dictionary, and a second adapter on the same element starting out empty. It still has to be checked how the editor control reacts to getting real entries back, since so far it has only ever received empty dictionaries from here.

@@ -2,8 +2,9 @@
  * Exposes a CadDeviationAnalysisElement through CadEditorModel's properties so an editor can read
  * and write its view state. Getters read from the element's CadEditorConfiguration. Setters turn
  * null into a default and assign a new configuration built with With, so every write replaces the
- * whole configuration object on the element. Writes to CadData and CadModelProperties are
- * discarded.
+ * whole configuration object on the element. CadModelProperties is the exception: it is held by
+ * the adapter itself, lasts only as long as the adapter and never reaches the element. Writes to
+ * CadData are discarded.
  */
 using Zenlelio.WELVIREL.PiWeb.MeshModel;
 using Zenlelio.WELVIREL.PiWeb.Meshmodels;
@@ -22,6 +23,12 @@
         /// constructor rejects null.
         /// </summary>
         private readonly CadDeviationAnalysisElement _Model;
+
+        /// <summary>
+        /// The model properties set by the editor, kept for the lifetime of this adapter and never
+        /// null. They are not part of the element's configuration.
+        /// </summary>
+        private Dictionary<Guid, MeshModelProperties> _CadModelProperties = new Dictionary<Guid, MeshModelProperties>();
 
         public CadDeviationAnalysisAdapter(CadDeviationAnalysisElement model)
         {
@@ -46,9 +53,13 @@
 
         public override Dictionary<Guid, MeshModelProperties> CadModelProperties
         {
-            // A fresh empty dictionary on each read, so entries added by a caller are not kept.
-            get { return new Dictionary<Guid, MeshModelProperties>(); }
-            set { }
+            // Returns the held dictionary itself, so entries added by a caller are kept.
+            get { return this._CadModelProperties; }
+            set
+            {
+                // Null clears the properties; readers always get a dictionary.
+                this._CadModelProperties = value ?? new Dictionary<Guid, MeshModelProperties>();
+            }
         }
 
         public override SceneViewConfiguration CadViewProperties
